Flipping between pad mode and notebook mode takes several steps today. A caller has to read the stored mode, work out the opposite command and then send it, and the power-mode control does exactly this by hand. The helper should offer one call that switches to the other mode, based on the last mode the hardware accepted. It should report the outcome the same way an explicit switch does.

The helper has two separate pieces. `GetPowerModelSwitchControl` reads the PowerModeStatus value from the per-user registry and falls back to `PMS_STATUS_NB_MODE` when the key or the value is missing. `PowerModeSwitchControl` takes an explicit `PowerModeSwitch_CMD` and sends it to the device. It stores the new mode only when the device replies 1. So the registry always holds the last mode the hardware accepted, which is the natural input for "switch to the other one". The power-mode control probably already combines these by hand: it checks `GetPowerModelSwitchControl()` against `PMS_STATUS_PAD_MODE` and then calls `PowerModeSwitchControl(setCMD)`. Any other place that wants a one-button toggle would have to repeat that branch.

I will add a public static toggle method next to `PowerModeSwitchControl`. It reads the stored mode and chooses the opposite command. It then hands that command to `PowerModeSwitchControl` and returns its result unchanged. I am deliberately not adding a new device call or a second copy of the WMI logic. Going through `PowerModeSwitchControl` keeps the existing rules in one place: the reply must be 1 to count, the registry is written only on success, and `PMS_CMD_UNKNON` comes back when the device will not open or refuses. I also considered asking the hardware for its current mode. This file has no query for that, though, only the set call through `Two_WMIMethod_INT`, so the registry is the only source available.

The edge case is a stored value that is neither mode, or a missing value. A missing value already reads as `PMS_STATUS_NB_MODE` through the default in `GetPowerModelSwitchControl`. I only test for pad mode and treat everything else as "not pad", so a missing or odd value leads to a switch to pad mode. That matches what the getter already reports in those cases.

If the switch fails, the registry is not touched. The next toggle therefore tries the same direction again instead of drifting out of step with the hardware. The new method is purely additive, so `GetPowerModelSwitchControl`, `SetPowerModelSwitchControl` and `PowerModeSwitchControl` behave exactly as before, and every existing caller is unaffected. The header comment describes which calls touch the device and which state is kept, so it needs a sentence saying that the toggle picks its direction from the stored registry value.

Two examples. With pad mode stored, the toggle sends `PMS_CMD_NB_MODE`, which calls `Two_WMIMethod_INT` with a third argument of 1. A reply of 1 returns `PMS_STATUS_NB_MODE` and stores notebook mode. A reply of 0 returns `PMS_CMD_UNKNON` and leaves pad mode stored. With the subkey absent, the getter yields `PMS_STATUS_NB_MODE`, so the toggle sends `PMS_CMD_PAD_MODE` with a third argument of 0. A test should set pad mode, toggle, and assert that both the return value and `GetPowerModelSwitchControl()` are `PMS_STATUS_NB_MODE`. It should then toggle again and expect `PMS_STATUS_PAD_MODE` from both.

@@ -5,6 +5,8 @@
  * SetPowerModelSwitchControl, and GetPowerModelSwitchControl reads it back. ShowDesktop instead
  * posts a window command to another program's window. The only state kept between calls is the
  * registry value and the StaticTools.PAD_ONLY flag that the docking check sets.
+ * TogglePowerModelSwitchControl reads that registry value to choose the opposite mode and then
+ * goes through PowerModeSwitchControl, so it follows the same success and persistence rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,6 +153,23 @@
             return Final_Status;
         }
         /// <summary>
+        /// Switches to the opposite of the last mode the hardware accepted, as stored in the registry.
+        /// A stored pad mode switches to notebook mode; anything else, including a missing value
+        /// (which reads as notebook mode), switches to pad mode. Returns what PowerModeSwitchControl
+        /// returns, so PMS_CMD_UNKNON means nothing changed and the stored mode is left as it was.
+        /// </summary>
+        public static PowerModeSwitch_Status TogglePowerModelSwitchControl()
+        {
+            PowerModeSwitch_CMD cmd = PowerModeSwitch_CMD.PMS_CMD_PAD_MODE;
+
+            if (GetPowerModelSwitchControl() == PowerModeSwitch_Status.PMS_STATUS_PAD_MODE)
+            {
+                cmd = PowerModeSwitch_CMD.PMS_CMD_NB_MODE;
+            }
+
+            return PowerModeSwitchControl(cmd);
+        }
+        /// <summary>
         /// Returns true only if the window was found and PostMessage queued the command; it does
         /// not wait for the other program to act on it.
         /// </summary>
